When a source machine is handed a new set of agent settings, the settings object merges them in but gives no indication of what actually changed. Anything that must react to a change has no way to tell from this class alone whether a new value arrived: restarting a transport, re-applying replication settings, or rescheduling an upgrade. Its only choices are to react every time or never. The settings should report which areas differ, both when they are copied and when someone only wants to check before copying. Merely re-sending identical settings must report nothing.

Today `CopyAgentSettings` merges tunables key by key. It assigns the four transport strings, `BiosId` and `IsAgentUpgradeable` directly, and deep clones the telemetry, replication, auto upgrade schedule and auto resync window members through `RcmDataContractUtils<T>.RcmDeepClone`. It returns `void`. After it runs, the caller knows only that the instance now reflects the source. It does not know whether anything was different before. The class is the contract the agent pulls through `GetOnPremToAzureSourceAgentSettings()`, so the same settings probably arrive again and again, mostly unchanged. Whoever applies them has to treat every pull as a full change.

What is wanted is a report of changed areas, kept coarse enough to map onto actions. The data path pair, the control path pair, telemetry, replication, the upgrade knobs, the auto resync window, the BIOS id and the tunables are the natural groups. The upgrade group is `IsAgentUpgradeable` together with `AutoUpgradeSchedule`. Each group is a unit something would react to. A flags enum fits this: one value can say "data path and tunables changed", and `None` says nothing did. I declare it in this same namespace next to the class, with `None = 0` and one bit per area, so no other file has to change.

The report has to be worked out before the copy. Once the assignments run, the old values are gone. I therefore add a public comparison method, `GetChanges`, that compares the incoming settings against what this instance holds now without modifying anything. I also add `CopyAgentSettingsAndGetChanges`, which calls it first and then runs the existing copy body unchanged and returns the result. `CopyAgentSettings` keeps its exact signature and `void` return and simply delegates. Existing callers compile, link and behave as before.

I considered changing `CopyAgentSettings` itself to return the flags. Statement calls would still compile, but assemblies already built against the `void` method would fail to bind at run time. A new method costs nothing by comparison. I also rejected change tracking in the property setters. Newtonsoft fills these objects through the same setters during deserialization, and the nested objects are mutable, so a flag set in a setter would not mean anything reliable.

For the tunables, the comparison has to follow the merge rule, not plain dictionary equality. A key present only on this instance survives the copy, so it is no change. A source key that is missing here, or present with a different value, is a change. I use `TryGetValue` on `this.Tunables`, so the lookup goes through whatever comparer that dictionary was built with, the same comparer the copy's indexer uses. Values are compared ordinally, because the agent reads tunables literally. The loop stops at the first difference, since the report only needs one bit for the whole group.

The strings are compared with `string.Equals(..., StringComparison.Ordinal)`, which treats two nulls as equal and null against a value as different. That matches what the assignment would do to the field. `StringComparison` needs `using System`, which also covers the `[Flags]` attribute, so that import is part of the change.

The complex members have no equality of their own. Their types are defined elsewhere, and overriding equality on shared data contracts would change behaviour for every other user of them, so I do not do that. `Newtonsoft.Json` is already imported here. I compare the members by serializing both sides with `JsonConvert.SerializeObject` and comparing the strings ordinally. Null serializes to "null", so null against null counts as equal and null against an object counts as different. The serialized text is compared and thrown away, never logged, so the scrubbing that `ToString` applies to replication settings is not affected.

The JSON comparison has one weakness. Property order is fixed per type, but any dictionary inside those members serializes in insertion order. Two logically equal members built in different orders could therefore be reported as changed. That error only ever over-reports, so a caller does extra work and never misses a real change, which is the safe direction.

Two examples. Say this instance holds tunables {"A":"1","B":"2"} and `BiosId` "bios-1". The source has tunables {"A":"1"}, `BiosId` "bios-2", and the same values everywhere else. Under the present lines the copy leaves tunables {"A":"1","B":"2"}, sets `BiosId` to "bios-2", and returns nothing. Under the new lines the instance ends up the same and the result is just the BiosId flag: "A" is unchanged and "B" is kept. If the source instead carries {"A":"5"} and "bios-1", the result is the Tunables flag alone.

Exceptions stay as they were. The existing comment says the copy throws if `agentSettings` or its `Tunables` is null. `GetChanges` dereferences both before any assignment, so that remains true. Before, the tunables loop was the first thing to run, so nothing was assigned before the throw, and that still holds. If `this.Tunables` has been set to null and the source has tunables, both the old loop and the new lookup throw `NullReferenceException` before any write. With an empty source dictionary neither touches `this.Tunables`.

Passing the instance to itself gives `None` from the comparison. The copy then behaves exactly as it does today, including however the runtime treats writing existing keys while enumerating the same dictionary. I leave that as it is. The constructor comment about `CopyAgentSettings` adding to `Tunables` directly stays accurate, because the copy body is unchanged.

Tests should pin down several things. Identical settings give `None`. A key present only on the target gives no Tunables flag, while a new source key or a changed value does. Null against empty string on a transport field counts as a change. Flipping only `IsAgentUpgradeable` gives the upgrade flag. After `CopyAgentSettingsAndGetChanges`, calling `GetChanges` with the same source gives `None`. That last test probably holds because `RcmDeepClone` round-trips the same members through serialization, but that is worth asserting rather than assuming. A test should also show that `CopyAgentSettings` still leaves the instance exactly as the new method does.

Nothing about the wire format moves. The enum is never a property of the contract, and no property is added, renamed or re-defaulted. The JSON the server and agent exchange is therefore identical, and `ToString` output is untouched.

@@ -1,9 +1,62 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Newtonsoft.Json;
 
 namespace RcmContract
 {
+    /// <summary>
+    /// Areas of OnPremToAzureSourceAgentSettings that differ between two settings objects
+    /// </summary>
+    [Flags]
+    public enum OnPremToAzureSourceAgentSettingsChanges
+    {
+        /// <summary>
+        /// Nothing differs
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A tunable is added or has a different value
+        /// </summary>
+        Tunables = 1,
+
+        /// <summary>
+        /// Data path transport type or settings differ
+        /// </summary>
+        DataPathTransport = 2,
+
+        /// <summary>
+        /// Control path transport type or settings differ
+        /// </summary>
+        ControlPathTransport = 4,
+
+        /// <summary>
+        /// Telemetry settings differ
+        /// </summary>
+        TelemetrySettings = 8,
+
+        /// <summary>
+        /// Replication settings differ
+        /// </summary>
+        ReplicationSettings = 16,
+
+        /// <summary>
+        /// Upgradeability or auto upgrade schedule differ
+        /// </summary>
+        AgentUpgrade = 32,
+
+        /// <summary>
+        /// Auto resync time window differs
+        /// </summary>
+        AutoResyncTimeWindow = 64,
+
+        /// <summary>
+        /// Bios Id differs
+        /// </summary>
+        BiosId = 128
+    }
+
     /// <summary>
     /// OnPremToAzureSourceAgentSettings
     /// </summary>
@@ -99,6 +152,20 @@
         /// <param name="agentSettings"></param>
         public void CopyAgentSettings(OnPremToAzureSourceAgentSettings agentSettings)
         {
+            this.CopyAgentSettingsAndGetChanges(agentSettings);
+        }
+
+        /// <summary>
+        /// Copy agent settings and report which areas of this instance the copy changed
+        /// </summary>
+        /// <param name="agentSettings">Settings to copy from</param>
+        /// <returns>Changed areas, or None when the copy left this instance as it was</returns>
+        public OnPremToAzureSourceAgentSettingsChanges CopyAgentSettingsAndGetChanges(
+            OnPremToAzureSourceAgentSettings agentSettings)
+        {
+            // Worked out against the values held before anything below overwrites them.
+            var changes = this.GetChanges(agentSettings);
+
             // Throws if agentSettings or its Tunables is null. Adds to the existing tunables, so a
             // key already present here is overwritten, and keys absent from the source are kept.
             foreach (var key in agentSettings.Tunables.Keys)
@@ -120,6 +187,81 @@
             this.AutoUpgradeSchedule = RcmDataContractUtils<MobilityAgentAutoUpgradeSchedule>.RcmDeepClone(agentSettings.AutoUpgradeSchedule);
             this.AutoResyncTimeWindow = RcmDataContractUtils<TimeWindow>.RcmDeepClone(agentSettings.AutoResyncTimeWindow);
             this.BiosId = agentSettings.BiosId;
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Get the areas of this instance that copying the given agent settings would change
+        /// </summary>
+        /// <param name="agentSettings">Settings that would be copied</param>
+        /// <returns>Changed areas, or None when copying would leave this instance as it is</returns>
+        public OnPremToAzureSourceAgentSettingsChanges GetChanges(OnPremToAzureSourceAgentSettings agentSettings)
+        {
+            var changes = OnPremToAzureSourceAgentSettingsChanges.None;
+
+            // Tunables are merged, so keys that exist only here survive the copy and are no change.
+            foreach (var tunable in agentSettings.Tunables)
+            {
+                string currentValue;
+                if (!this.Tunables.TryGetValue(tunable.Key, out currentValue) ||
+                    !string.Equals(currentValue, tunable.Value, StringComparison.Ordinal))
+                {
+                    changes |= OnPremToAzureSourceAgentSettingsChanges.Tunables;
+                    break;
+                }
+            }
+
+            if (!string.Equals(this.DataPathTransportType, agentSettings.DataPathTransportType, StringComparison.Ordinal) ||
+                !string.Equals(this.DataPathTransportSettings, agentSettings.DataPathTransportSettings, StringComparison.Ordinal))
+            {
+                changes |= OnPremToAzureSourceAgentSettingsChanges.DataPathTransport;
+            }
+
+            if (!string.Equals(this.ControlPathTransportType, agentSettings.ControlPathTransportType, StringComparison.Ordinal) ||
+                !string.Equals(this.ControlPathTransportSettings, agentSettings.ControlPathTransportSettings, StringComparison.Ordinal))
+            {
+                changes |= OnPremToAzureSourceAgentSettingsChanges.ControlPathTransport;
+            }
+
+            if (!JsonEquals(this.TelemetrySettings, agentSettings.TelemetrySettings))
+            {
+                changes |= OnPremToAzureSourceAgentSettingsChanges.TelemetrySettings;
+            }
+
+            if (!JsonEquals(this.ReplicationSettings, agentSettings.ReplicationSettings))
+            {
+                changes |= OnPremToAzureSourceAgentSettingsChanges.ReplicationSettings;
+            }
+
+            if (this.IsAgentUpgradeable != agentSettings.IsAgentUpgradeable ||
+                !JsonEquals(this.AutoUpgradeSchedule, agentSettings.AutoUpgradeSchedule))
+            {
+                changes |= OnPremToAzureSourceAgentSettingsChanges.AgentUpgrade;
+            }
+
+            if (!JsonEquals(this.AutoResyncTimeWindow, agentSettings.AutoResyncTimeWindow))
+            {
+                changes |= OnPremToAzureSourceAgentSettingsChanges.AutoResyncTimeWindow;
+            }
+
+            if (!string.Equals(this.BiosId, agentSettings.BiosId, StringComparison.Ordinal))
+            {
+                changes |= OnPremToAzureSourceAgentSettingsChanges.BiosId;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Compares two members by their serialized form; the text is only compared, never kept
+        /// </summary>
+        private static bool JsonEquals(object current, object incoming)
+        {
+            return string.Equals(
+                JsonConvert.SerializeObject(current),
+                JsonConvert.SerializeObject(incoming),
+                StringComparison.Ordinal);
         }
     }
 }
